The hero can only be walked, flown, fired and made to drop dynamite through the on-screen buttons. The keyboard does only two things: its axes add steering while a button is already held, and the down arrow ends flight under one condition. Pressing an arrow key alone leaves the hero standing still, so the game cannot be played or quickly tested from a keyboard. Each button should have a keyboard key that acts like it, with the keys set per hero in the inspector and the whole keyboard mapping able to be switched off. The buttons must keep working exactly as they do now.

Update drives every action from the button scripts' integer flags. `buttonLeftScript.leftID`, `buttonRightScript.rightID`, `buttonFlyScript.flyID`, `buttonShotScript.shotID` and `buttonTntScript.tntID` are each compared with 1. The keyboard enters only as an extra term. `Input.GetAxis("Horizontal")` is multiplied in inside the right and left movement branches, and `Input.GetAxis("Vertical")` inside the sink and lift blocks. `Input.GetKeyDown("down")` ends flight while `uphit` is set. Because the Horizontal term sits inside branches gated on `rightID == 1` and `leftID == 1`, holding the right arrow with no button held does nothing at all. The keyboard can only modify a button press. It can never replace one.

The fix is to work out, once per frame and at the top of the `keyboard_ready == 2` block, whether each control is active. A control is active if its button flag is 1 or its key is down. Every later check then reads those locals instead of the raw button flags. There are five of them: `leftHeld`, `rightHeld`, `flyHeld`, `shotHeld` and `tntPressed`. Nothing between the top of the block and the later checks writes to the button flags, so evaluating once gives the same result as the current scattered comparisons. The fly flag is tested twice, once to set `char_up` and clear `movedown` and once for the lift, and both tests now read the same `flyHeld`.

I considered writing `Input.GetKey(...)` into every condition alongside the button comparison. That repeats the enable check and the key name at each site, and the walk-animation condition is already hard to read because of its && / || precedence. Named locals keep that condition the same shape, just with `rightHeld || leftHeld && ...`. Writing the key state back into the button scripts' flags is also wrong. Those flags belong to the button scripts and are probably reset by them, so the two would fight.

The keys are public string fields: `leftKey`, `rightKey`, `flyKey`, `shotKey` and `tntKey`. They use the same string key names the file already passes to `Input.GetKeyDown("down")`, so a designer can rebind them per scene in the inspector. The defaults are "left", "right", "space", "x" and "c". I kept fly off "up" because the Vertical axis already reads the up arrow and would add its steering on top of the lift. A public bool, `keyboardControls`, switches the whole mapping off for touch-only builds. It defaults to true so the feature works without scene changes. Since the keys act only while pressed, a scene where nobody touches the keyboard behaves exactly as before.

Two small private helpers, `keyHeld` and `keyPressed`, combine the enable flag, a check that the key name is set, and `Input.GetKey` or `Input.GetKeyDown`. Unity throws on a key name it does not know, and an unset string would hit that every frame. The `string.IsNullOrEmpty` guard therefore means "no key for this action" rather than a crash. It also lets a designer remove a single mapping without turning off the rest.

The tnt control needs different handling. The button branch clears `buttonTntScript.tntID` at once, so a tap yields exactly one bomb. A held key must not drop a bomb every frame, so the tnt key uses `GetKeyDown` and counts only on the frame it goes down. That matches one tap. The branch still clears `tntID` when the key triggers it, which is harmless because it only ever sets the flag to 0.

There is one asymmetry with the tnt key. While flying, the `!isflying` test fails and `tntID` is not cleared. Since this branch is the only place here that clears it, a button tap made in flight probably stays pending until landing. A key press made in flight happens on one frame only and is simply lost. I think that is the right behaviour for a key, and I describe it in the comment above the branch rather than adding state to queue it.

Here is a concrete case at 60 fps, deltaTime about 0.0167, with the default `pSpeed` 20 and `speedX` 1.5. Holding only the right arrow with no button today gives no horizontal movement, no walk animation and no footsteps. With the change, `rightHeld` is true and Horizontal is 1. The steer term adds 1 × 0.0167 × 20 × 1.5 ≈ 0.5, the fixed walk adds 1.2 × 0.0167 × 20 ≈ 0.4, and the hero moves about 0.9 units right per frame. That is exactly what the right button plus the right arrow produce today. A designer who wants keyboard walking at button speed can bind keys outside the Horizontal axis.

A second case is pressing "space" while standing. Today nothing happens. With the change, `flyHeld` sets `char_up`, clears `movedown`, lifts by 1.6 × 0.0167 × 20 ≈ 0.53 per frame, and grows `isflyingtimer` by 0.1 per frame. After four frames the timer passes 0.33, so flight and the helicopter sound begin, just as they do with the fly button.

Facing and `shotDir` follow the same locals. Holding the left key sets `shotDir` to 2 and rotates once through `leftRotate`, exactly as the left button does. The shot key shares `lasercounter` and `laserinterval`, so mixing key and button does not double the fire rate. Each frame still adds `Time.deltaTime * 5` once.

The wall flags are untouched. `collisionRightScript` and `collisionLeftScript` set `pSpeed` and `speedX` statics and expose `wallHitRight` and `wallHitLeft`, and the movement branches still test those. The odd precedence in the walk-animation condition is kept deliberately: the right control alone still starts the walk even against a wall. I only reword its comment to say button or key. Several comments become inaccurate once keys count, so I update them: the class header, the `shotDir` and `isflyingtimer` summaries, the facing comment, the fly-lift comment and the tnt comment.

No name other code uses changes. `isflying`, `movedown`, `keyboard_ready`, `level`, `hero_move_direction` and the speed statics are as they were, and the new members are instance fields, so code doing `new heroScript` still compiles. The gates around the block (`hero_move_direction`, `is_hit`, `keyboard_ready == 2`) still wrap everything, so keys do nothing during the start delay, the rescue wait or after a hit.

A test should pin down several things. First, with every button flag at 0 and a simulated right key, the hero's x grows and `shotDir` is 1. Second, with `keyboardControls` false the same input leaves x unchanged. Third, a held tnt key drops only one bomb across many frames. Fourth, a tnt key press while `isflying` is true produces no drop. Fifth, button-only input gives the same positions as before, which is also what the existing input tests implicitly rely on.

@@ -1,6 +1,7 @@
   /*
    * Drives the player hero in a Unity scene: each frame Update reads on-screen button states from
-   * the button scripts plus the keyboard axes, and moves the hero sideways, lifts or sinks it,
+   * the button scripts or their keyboard keys plus the keyboard axes, and moves the hero sideways,
+   * lifts or sinks it,
    * fires shots and drops dynamite. Flight is a small state machine spread over isflying,
    * isflyingtimer, movedown and uphit. Update sets that state, and OnCollisionEnter clears it on
    * landing platforms or forces it on drop plates. OnCollisionEnter also runs as a coroutine that
@@ -110,8 +111,8 @@
     public GameObject shotTwo;
     
     /// <summary>
-    /// 1 fires the shot prefab and 2 fires shotTwo; the right and left buttons set it, so it
-    /// follows the last pressed direction.
+    /// 1 fires the shot prefab and 2 fires shotTwo; the right and left buttons or their keys set
+    /// it, so it follows the last pressed direction.
     /// </summary>
     [NonSerialized]
     public static int shotDir = 1;
@@ -200,8 +201,8 @@
     public bool uphit;
     
     /// <summary>
-    /// Grows by 0.1 × 60 = 6 per second while the fly button is held; landings and the down key
-    /// reset it to 0.
+    /// Grows by 0.1 × 60 = 6 per second while the fly button or fly key is held; landings and the
+    /// down key reset it to 0.
     /// </summary>
     public float isflyingtimer;
     
@@ -218,6 +219,37 @@
     public float lasercounter;
     
     public float laserinterval = 1;
+    
+    /// <summary>
+    /// When true, the keys below act like the on-screen buttons, so the hero can be played from a
+    /// keyboard alone; the buttons keep working either way.
+    /// </summary>
+    public bool keyboardControls = true;
+    
+    /// <summary>
+    /// Unity key names for the left and right walk; a held key counts as a held button, and the
+    /// Horizontal axis adds its steering on top as it does with the buttons. An empty name turns
+    /// that key off.
+    /// </summary>
+    public string leftKey = "left";
+    
+    public string rightKey = "right";
+    
+    /// <summary>
+    /// Held to lift, like the fly button.
+    /// </summary>
+    public string flyKey = "space";
+    
+    /// <summary>
+    /// Held to shoot, like the shot button, sharing its lasercounter cooldown.
+    /// </summary>
+    public string shotKey = "x";
+    
+    /// <summary>
+    /// One press drops one bomb, like one tap of the tnt button; a press made while flying is
+    /// not kept.
+    /// </summary>
+    public string tntKey = "c";
     
     /// <summary>
     /// Holds the tnt and live counts that the dynamite and death paths read and decrement.
@@ -278,6 +310,22 @@
     public virtual void helisfx_stop()
     {
       GetComponent<AudioSource>().Stop();
+    }
+    
+    /// <summary>
+    /// True while the named key is held, if keyboard controls are on and the key is set.
+    /// </summary>
+    private bool keyHeld(string key)
+    {
+      return keyboardControls && !string.IsNullOrEmpty(key) && Input.GetKey(key);
+    }
+    
+    /// <summary>
+    /// True only on the frame the named key goes down, under the same conditions as keyHeld.
+    /// </summary>
+    private bool keyPressed(string key)
+    {
+      return keyboardControls && !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
     }
     
     /// <summary>
@@ -310,9 +358,16 @@
         {
           if (keyboard_ready == 2)
           {
+            // Each control counts as held when its on-screen button or its key is down; the tnt
+            // key counts only on the frame it is pressed, matching one tap of the button.
+            bool leftHeld = buttonLeftScript.leftID == 1 || keyHeld(leftKey);
+            bool rightHeld = buttonRightScript.rightID == 1 || keyHeld(rightKey);
+            bool flyHeld = buttonFlyScript.flyID == 1 || keyHeld(flyKey);
+            bool shotHeld = buttonShotScript.shotID == 1 || keyHeld(shotKey);
+            bool tntPressed = buttonTntScript.tntID == 1 || keyPressed(tntKey);
             // Pressing fly cancels a plate-forced descent, since movedown would otherwise set
             // isflying again at the end of the frame.
-            if (buttonFlyScript.flyID == 1)
+            if (flyHeld)
             {
               char_up = true;
               movedown = false;
@@ -338,8 +393,8 @@
               transform.position = sinkPos;
             }
             // The hero rotates only when its facing changes, as tracked by leftRotate, while
-            // shotDir updates on every frame a button is held.
-            if (buttonLeftScript.leftID == 1)
+            // shotDir updates on every frame a button or key is held.
+            if (leftHeld)
             {
               shotDir = 2;
               if (!leftRotate)
@@ -348,7 +403,7 @@
                 leftRotate = true;
               }
             }
-            if (buttonRightScript.rightID == 1)
+            if (rightHeld)
             {
               shotDir = 1;
               if (leftRotate == true)
@@ -360,7 +415,7 @@
             // Each branch adds the Horizontal axis term with its own sign, then the fixed walk of
             // 1.2 × pSpeed goes right here or left below, 0.4 units per frame at 60 fps; each wall
             // flag from the collision scripts blocks only its own side.
-            if (buttonRightScript.rightID == 1 && !collisionRightScript.wallHitRight)
+            if (rightHeld && !collisionRightScript.wallHitRight)
             {
               Vector3 steerPos = transform.position;
               steerPos.x += Input.GetAxis("Horizontal") * Time.deltaTime * pSpeed * speedX;
@@ -369,7 +424,7 @@
               walkPos.x += 1.2f * Time.deltaTime * pSpeed;
               transform.position = walkPos;
             }
-            if (buttonLeftScript.leftID == 1 && !collisionLeftScript.wallHitLeft)
+            if (leftHeld && !collisionLeftScript.wallHitLeft)
             {
               Vector3 steerPos = transform.position;
               steerPos.x += Input.GetAxis("Horizontal") * Time.deltaTime * pSpeed * speedX;
@@ -378,10 +433,10 @@
               walkPos.x -= 1.2f * Time.deltaTime * pSpeed;
               transform.position = walkPos;
             }
-            // && binds tighter than ||, so the right button alone starts the walk animation and
-            // footsteps even when a wall blocks it, while the left button needs both wall flags
-            // clear.
-            if (buttonRightScript.rightID == 1 || buttonLeftScript.leftID == 1 && !collisionLeftScript.wallHitLeft && !collisionRightScript.wallHitRight)
+            // && binds tighter than ||, so the right button or key alone starts the walk animation
+            // and footsteps even when a wall blocks it, while the left button or key needs both
+            // wall flags clear.
+            if (rightHeld || leftHeld && !collisionLeftScript.wallHitLeft && !collisionRightScript.wallHitRight)
             {
               if (!isflying)
               {
@@ -401,7 +456,7 @@
             }
             // Both directions share one counter, so switching sides does not restart the cooldown,
             // and releasing the button keeps the partial count.
-            if (buttonShotScript.shotID == 1)
+            if (shotHeld)
             {
               if (shotDir == 1)
               {
@@ -422,9 +477,9 @@
                 }
               }
             }
-            // Fly button: lifts by 1.6 × vSpeed on top of axis steering; once isflying is also
-            // set, the sink above partly cancels it for a net 12 units/s at the defaults.
-            if (buttonFlyScript.flyID == 1)
+            // Fly button or key: lifts by 1.6 × vSpeed on top of axis steering; once isflying is
+            // also set, the sink above partly cancels it for a net 12 units/s at the defaults.
+            if (flyHeld)
             {
               Vector3 steerPos = transform.position;
               steerPos.y += Input.GetAxis("Vertical") * Time.deltaTime * vSpeed * speedY;
@@ -444,11 +499,12 @@
             }
             if (helisfx_isplaying == true)
               StartCoroutine_Auto(helisfx_come());
-            // tntID is cleared at once, so one press drops one bomb and isdrop is true only on
-            // that frame. goboom and setbomb run side by side: with one tnt left, goboom sees it
-            // at the press and schedules the blast, while setbomb places the bomb at 0.5 s and the
-            // count falls to 0. No drop starts while flying.
-            if (buttonTntScript.tntID == 1 && !isflying)
+            // tntID is cleared at once and the tnt key counts only on its press frame, so one
+            // press drops one bomb and isdrop is true only on that frame. goboom and setbomb run
+            // side by side: with one tnt left, goboom sees it at the press and schedules the
+            // blast, while setbomb places the bomb at 0.5 s and the count falls to 0. No drop
+            // starts while flying, and a tnt key press made while flying is not kept.
+            if (tntPressed && !isflying)
             {
               buttonTntScript.tntID = 0;
               isdrop = true;
